A room status accepts a negative maximum occupancy without complaint, so bad data surfaces later, far from its source. Refuse negative values with an out-of-range argument error that gives the offending value and, when known, the room number. Zero must stay valid.

MaxOccupancy is an auto-property, and its own comment says that zero or negative values are not rejected. The parameterized constructor copies its argument straight into it. A status built for room "204" with a maxOccupancy of -2 is therefore a normal-looking object, and whoever later compares a party size with it gets nonsense with no hint of which room was wrong. No room holds fewer than zero people, so this is always bad input.

I put the check in the setter, because a check in the constructor alone would let a later assignment slip through. Zero has to stay legal: it is what the property holds before anyone assigns it, and it may well stand for an occupancy that was not supplied. I throw ArgumentOutOfRangeException rather than clamping to zero, since clamping would hide the fault just as the present code does.

The message is only useful if it names the room, and here the constructor's order matters. It assigns MaxOccupancy well before RoomNumber, so the setter would find no number yet. Moving the occupancy assignment to just after RoomNumber fixes that. With "204" and -2 the text then begins "Maximum occupancy cannot be negative for room 204." and ActualValue is -2; with "204" and 4 the object is built and holds 4, as now. If the number is null or empty, as when someone sets the occupancy first on a default-built object, the message says "a room with no number" instead. The two comments that promise unchecked storage need to be corrected as well.

The Opera reservation code builds these objects through the constructor, so a negative figure now raises an exception there. It still has to be checked that it never passes something like -1 to mean unknown. Tests should pin down -1 being refused through both the constructor and the setter, 0 being accepted, the room number appearing in the constructor's message, and a refused assignment leaving the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one room's status: floor and number, four dates, front-office and housekeeping
  * status strings, and maximum occupancy. The empty constructor gives all four dates one shared
- * fixed value. The parameterized constructor copies 21 arguments as given and does not apply that
+ * fixed value. The parameterized constructor copies 21 arguments as given, except that a negative
+ * maximum occupancy is refused with an exception, and does not apply that
  * fixed value. PmsFeatures is set by neither constructor and stays null until assigned.
  */
 using System;
@@ -41,7 +42,6 @@
             this.HouseKeepingInspectionFlag = houseKeepingInspectionFlag;
             this.HouseKeepingSection = houseKeepingSection;
             this.HouseKeepingStatus = houseKeepingStatus;
-            this.MaxOccupancy = maxOccupancy;
             this.OccupancyCondition = occupancyCondition;
             this.PseudoYN = pseudoYN;
             this.ReservationStatus = reservationStatus;
@@ -49,6 +49,8 @@
             this.RoomCondition = roomCondition;
             this.RoomDescription = roomDescription;
             this.RoomNumber = roomNumber;
+            // Assigned after RoomNumber so that a refused value is reported with its room.
+            this.MaxOccupancy = maxOccupancy;
             this.RoomStatus1 = roomStatus1;
             this.RoomType = roomType;
             this.ServiceStatus = serviceStatus;
@@ -87,9 +89,24 @@
         public string HouseKeepingStatus { get; set; }
 
         /// <summary>
-        /// Stored as passed. Zero or negative values are not rejected.
+        /// Zero is accepted. A negative value throws ArgumentOutOfRangeException, and the message
+        /// names the room if RoomNumber is already set.
         /// </summary>
-        public int MaxOccupancy { get; set; }
+        public int MaxOccupancy
+        {
+            get { return this.maxOccupancy; }
+            set
+            {
+                if (value < 0)
+                {
+                    string room = string.IsNullOrEmpty(this.RoomNumber) ? "a room with no number" : "room " + this.RoomNumber;
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum occupancy cannot be negative for " + room + ".");
+                }
+                this.maxOccupancy = value;
+            }
+        }
+
+        private int maxOccupancy;
 
         public string ReservationStatus { get; set; }
 
